The property-changed raise in generated entity proxies checks the event for subscribers and then reads the event again to raise it. If another thread detaches the last subscriber between those two reads, the raise works on a null delegate and fails. The Silverlight form is the most exposed, because its dispatcher hand-off exists for callers on background threads. A subscriber detaching at any moment should not break the raise, in the dispatching form or the plain one. The dispatcher behaviour, the target-version rules and the set of generated members should stay as they are.

The generated raise method for PropertyChanged hinges on an if whose condition has the event reference on its left. The scan in CreateEvents looks for exactly that shape: a CodeConditionStatement with a binary condition whose Left is a CodeEventReferenceExpression named after the event. So the generated code reads the event once to decide whether there is anybody to notify, and keeps nothing from that read.

The second read is plain in the dispatcher branch. When CheckAccess is false, the generated call is BeginInvoke with a new CodeEventReferenceExpression on this, followed by this and e. That evaluates the event field again, after the null test and after the CheckAccess call. Nothing connects the delegate that was tested with the delegate that is handed over.

Take one subscriber and a property set on a background thread. Under the present lines the test sees a non-null event, CheckAccess returns false, and the UI thread then runs its detach, which leaves the event null. The generated code reads the event again and passes null to BeginInvoke, which probably answers with an ArgumentNullException in the thread that only wanted to set a property. This branch only runs off the UI thread, so a concurrent detach on the UI thread is an ordinary situation here and not an exotic one.

The plain form has the same weakness in a smaller window. Its body comes from the helper that builds the property-changed members, and it probably raises the event directly inside the tested if. That is again one read for the test and one for the raise. Repairing only the dispatching form would leave the other half of the conditional text, and the Silverlight1 and Silverlight2 output, with the old flaw, so I want both forms to get the same treatment.

The cure is the usual one for events: read the event once into a local, test the local, and raise or dispatch the local. Delegates are immutable, so once the local holds a non-null value, no detach elsewhere can turn it into null. With the same input as before, handler holds the one-subscriber delegate, the test passes, CheckAccess returns false, the UI thread detaches, and BeginInvoke still receives the delegate that was tested.

That has one consequence worth stating. A subscriber that detaches in that window can still be called once, because the captured delegate includes it. The dispatcher branch already has this property today for any detach that happens after BeginInvoke has taken the delegate, since the call is queued. I find one late notification far better than an exception in the middle of a property setter.

I considered wrapping the raise in a lock or adding a second null test just before BeginInvoke. The second test only narrows the window, because the event is still read again afterwards. A lock would have to be shared with the add and remove accessors, and holding it while subscribers run invites deadlocks between the UI thread and a worker. A local needs neither.

The scan for the guarding if is needed for both forms now, so I move it into a private method, CaptureEventHandler, which finds the if, puts the declaration in front of it and returns the if or null. The matching rule stays what it is: top-level statements only, first match wins, event reference on the left with the right name. The dispatcher rewrite keeps using the returned statement as its conditionStatement, so a null still means that no dispatching form is produced.

Order matters. The clone is taken from onPropertyChanged and then captured, and only afterwards is onPropertyChanged itself captured. Capturing before cloning would leave the clone without an event reference in its condition, so the scan would need a second matching rule, and it would also depend on Clone reproducing a variable declaration statement. Cloning first avoids both questions.

I am also careful about what the clone may share with its source. The mode flags speak of members, statements and comments, not of expressions, so the two methods possibly hold the same condition object. If I assigned condition.Left in place on the clone, the plain method might lose its event reference too, and its own capture would then find nothing and emit a test on an undeclared local. So I build a new binary expression with the same operator and right side, and replace the raise statement with a new one instead of altering its target.

Inside the if, a statement is redirected when it is a delegate invocation whose target is the event reference. Its arguments are carried over in order, so the generated raise still passes what it passes today. Any other statement in that body stays untouched. The one assumption I need to check is that the raise has this delegate-invoke form. If the helper built it as some other expression, the test and the BeginInvoke would use the local, while the inline raise would go on reading the event.

The local is declared as PropertyChangedEventHandler, the type that change notification in System.ComponentModel prescribes, and it is called handler. The raise method's argument is e, as the BeginInvoke call shows, so the two do not clash, and members of the proxy are reached through this and are not hidden. In Visual Basic output the plain raise probably turns from a RaiseEvent statement into a direct call on the local, which is safe because that call sits inside the null test.

CreateEvents is called when an entity's proxy type is built, and its result goes straight into the type's members. That keeps working: the method still adds either one snippet member with the combined text or one plain method. What a consumer notices is the changed body of the generated raise method, so files regenerated from the same model will differ there.

A test should generate a proxy for an ordinary entity with no Silverlight1 or Silverlight2 flag and look at both halves of the conditional text. In each, the event should be read exactly once, in the declaration of handler, and the null test should use the local. In the dispatching half, the inline raise and the first BeginInvoke argument should both be handler. A second case with Silverlight1 flagged should show the plain form alone, also with the local. A raise method without a matching if should come out of CaptureEventHandler unchanged, with null returned.

@@ -1,8 +1,9 @@
 /*
  * Builds CodeDOM members and types for generated service proxy classes. CreateEvents emits
- * entity-action and property-changed members for entities that are not project-derived, and when
- * neither Silverlight1 nor Silverlight2 is flagged it wraps the property-changed raise in a
- * dispatcher check. CreateReloads emits a Reload method that fetches a fresh proxy by entity key
+ * entity-action and property-changed members for entities that are not project-derived. The
+ * property-changed raise reads the event once into a local variable, and when neither
+ * Silverlight1 nor Silverlight2 is flagged it is also wrapped in a dispatcher check.
+ * CreateReloads emits a Reload method that fetches a fresh proxy by entity key
  * and copies chosen parts back into the current instance. CreateProxyTypeDeclaration assembles a
  * partial proxy class for a set, picking keyed-collection or list base types and adding
  * interfaces, attributes and members through many helpers. IsBindingList decides whether that
@@ -79,40 +80,28 @@
 				CodeConditionStatement conditionStatement = null;
 				CodeMemberMethod onPropertyChangedParent = null;
 
+				// Name of the local variable that holds the event delegate in the generated raise
+				// method.
+				const string handlerName = "handler";
+
 				// The dispatcher rewrite is attempted only when neither the Silverlight1 nor the
 				// Silverlight2 flag is set; otherwise conditionStatement stays null and the raise
-				// method is added unchanged.
+				// method is added without a dispatcher check.
 				if ((this.SilverlightTargetVersion & SilverlightTargetVersion.Silverlight1) != SilverlightTargetVersion.Silverlight1
 					&& (this.SilverlightTargetVersion & SilverlightTargetVersion.Silverlight2) != SilverlightTargetVersion.Silverlight2)
 				{
-					// The rewrite is applied to a clone, so onPropertyChanged stays intact and
-					// both versions can be rendered as text later.
+					// The dispatcher rewrite is applied to a clone, so onPropertyChanged stays
+					// free of it and both versions can be rendered as text later.
 					onPropertyChangedParent = (CodeMemberMethod)CodeDomUtilities.Clone(this.ParentProducer.LanguageCode, onPropertyChanged, CodeDomUtilities.CodeCloneMode.CloneMembers | CodeDomUtilities.CodeCloneMode.CloneStatements | CodeDomUtilities.CodeCloneMode.CloneComments);
 
-					// Only top-level statements are scanned, and the first if whose binary
-					// condition has the PropertyChanged event reference on its left is taken; the
-					// break keeps that first match.
-					foreach (CodeStatement statement in onPropertyChangedParent.Statements)
-					{
-						CodeConditionStatement tmpConditionStatement = statement as CodeConditionStatement;
-
-						if (tmpConditionStatement != null)
-						{
-							CodeBinaryOperatorExpression condition = tmpConditionStatement.Condition as CodeBinaryOperatorExpression;
-
-							if (condition != null)
-							{
-								CodeEventReferenceExpression test = condition.Left as CodeEventReferenceExpression;
-
-								if (test != null && test.EventName == e.Name)
-								{
-									conditionStatement = tmpConditionStatement;
-									break;
-								}
-							}
-						}
-					}
+					// The returned if guards the raise and is the one wrapped below; null means
+					// that no such test was found and no dispatcher check is generated.
+					conditionStatement = CaptureEventHandler(onPropertyChangedParent, e.Name, typeof(PropertyChangedEventHandler), handlerName);
 				}
+
+				// The plain version gets the same capture, but only after the clone was taken, so
+				// that the clone still had the event reference the capture looks for.
+				CaptureEventHandler(onPropertyChanged, e.Name, typeof(PropertyChangedEventHandler), handlerName);
 
 				if (conditionStatement != null)
 				{
@@ -138,13 +127,15 @@
 					conditionStatement.TrueStatements.Clear();
 					conditionStatement.TrueStatements.Add(dispatchCondition);
 
-					// When CheckAccess is false, the generated code passes the event delegate,
+					// When CheckAccess is false, the generated code passes the captured handler,
 					// this and the argument e to BeginInvoke instead of raising the event inline.
+					// Reading the event again here could yield null if the last subscriber was
+					// detached on another thread after the test.
 					dispatchCondition.FalseStatements.Add(
 						new CodeMethodInvokeExpression(
-							deployment, "BeginInvoke", new CodeEventReferenceExpression(new CodeThisReferenceExpression(), e.Name), new CodeThisReferenceExpression(), new CodeArgumentReferenceExpression("e")));
-
-					// Both the rewritten clone and the untouched method are rendered to source and
+							deployment, "BeginInvoke", new CodeVariableReferenceExpression(handlerName), new CodeThisReferenceExpression(), new CodeArgumentReferenceExpression("e")));
+
+					// Both the dispatching clone and the plain method are rendered to source and
 					// merged by GetSilverlightConditionalText, and the combined text replaces the
 					// CodeDOM method as a snippet member.
 					string text = GetSilverlightConditionalText(Helpers.GenerateCode(this.ParentProducer, onPropertyChangedParent), Helpers.GenerateCode(this.ParentProducer, onPropertyChanged));
@@ -152,12 +143,87 @@
 				}
 				else
 				{
-					// Without a rewrite, the raise method is emitted as the helper built it.
+					// Without a dispatcher rewrite, only the plain raise method is emitted, with
+					// the handler captured if its test was found.
 					members.Add(onPropertyChanged);
 				}
 			}
 
 			return members.ToArray();
+		}
+
+		/// <summary>
+		/// Reads an event into a local variable just before the test that guards its raise, and
+		/// makes both the test and the raise use that variable.
+		/// </summary>
+		/// <param name="method">Raise method, changed in place.</param>
+		/// <param name="eventName">Name of the event.</param>
+		/// <param name="handlerType">Delegate type of the event.</param>
+		/// <param name="handlerName">Name of the local variable.</param>
+		/// <returns>The guarding statement, or <c>null</c> if the method has no such test.</returns>
+		private static CodeConditionStatement CaptureEventHandler(CodeMemberMethod method, string eventName, Type handlerType, string handlerName)
+		{
+			// Only top-level statements are scanned, and the first if whose binary condition has
+			// the event reference on its left is taken.
+			for (int i = 0; i < method.Statements.Count; i++)
+			{
+				CodeConditionStatement conditionStatement = method.Statements[i] as CodeConditionStatement;
+
+				if (conditionStatement == null)
+					continue;
+
+				CodeBinaryOperatorExpression condition = conditionStatement.Condition as CodeBinaryOperatorExpression;
+
+				if (condition == null)
+					continue;
+
+				CodeEventReferenceExpression test = condition.Left as CodeEventReferenceExpression;
+
+				if (test == null || test.EventName != eventName)
+					continue;
+
+				// New expressions are assigned instead of changing the existing ones, because a
+				// cloned method may share its expressions with the method it was cloned from.
+				conditionStatement.Condition = new CodeBinaryOperatorExpression(new CodeVariableReferenceExpression(handlerName), condition.Operator, condition.Right);
+				RedirectRaises(conditionStatement.TrueStatements, eventName, handlerName);
+
+				method.Statements.Insert(i, new CodeVariableDeclarationStatement(handlerType, handlerName, test));
+				return conditionStatement;
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Replaces the statements that raise an event with calls on a local variable.
+		/// </summary>
+		/// <param name="statements">Statements, changed in place.</param>
+		/// <param name="eventName">Name of the event.</param>
+		/// <param name="handlerName">Name of the local variable that holds the delegate.</param>
+		private static void RedirectRaises(CodeStatementCollection statements, string eventName, string handlerName)
+		{
+			for (int i = 0; i < statements.Count; i++)
+			{
+				CodeExpressionStatement statement = statements[i] as CodeExpressionStatement;
+
+				if (statement == null)
+					continue;
+
+				CodeDelegateInvokeExpression raise = statement.Expression as CodeDelegateInvokeExpression;
+
+				if (raise == null)
+					continue;
+
+				CodeEventReferenceExpression target = raise.TargetObject as CodeEventReferenceExpression;
+
+				if (target == null || target.EventName != eventName)
+					continue;
+
+				CodeExpression[] arguments = new CodeExpression[raise.Parameters.Count];
+				raise.Parameters.CopyTo(arguments, 0);
+
+				statements[i] = new CodeExpressionStatement(new CodeDelegateInvokeExpression(new CodeVariableReferenceExpression(handlerName), arguments));
+			}
 		}
 
 		/// <summary>
